There is no safe way to check whether the DPAPI-protected values in appsettings.json still work on a machine. After a hardware change, an OS reinstall or a copied install, an undecryptable master key or connection string only comes to light when the server fails to start. The only other route is exporting the plaintext master key, which needs admin credentials and a reachable database.

I want a read-only switch, `-verify-secrets`. It should report whether the master key and the pelvaRia connection string decrypt here, print no secret, change nothing, and return an exit code that scripts can act on. After saving a value, the two set switches should point to it.

The maintenance switches in `Main` can replace the certificate, export the master key, set the master key, store a connection string and generate a new master key. None of them can answer a simpler question: do the values stored in appsettings.json decrypt on this machine? `MasterKey` is protected with `ProtectedData.Protect` under `DataProtectionScope.LocalMachine`. The connection string goes through `ConnectionStringProtection.Encrypt`, which by the startup message around it also uses DPAPI. Both values are tied to the machine's DPAPI keys, and the certificate branch's warning already notes that these keys can be lost through a motherboard or TPM swap or an OS reinstall.

Today the only way to test the master key is `-get-master-key`. That switch needs an interactive console, a built host, a SystemAdministrator login, the typed phrase "export master key", and in the end it writes the plaintext key to stdout. Using an export path as a health check is the wrong tool. At normal start the master key is checked only with `string.IsNullOrEmpty(masterKeyRaw)`, so a non-empty value that no longer decrypts probably gets through that test and fails later. For the connection string, `CreateHostBuilder` calls `ConnectionStringProtection.Decrypt(cs!)` while the host is being built, so a bad value surfaces as a startup crash rather than as a clear diagnosis.

I want a switch that a person or a script can run right after restoring machine keys or moving an install. It should print one status line per value on stderr, never print either secret, write nothing to appsettings.json, and exit 0 only when both values are usable. I name it `-verify-secrets` because it covers both protected entries, not just the master key.

It belongs in the `if (args.Length > 0)` chain with the other switches. I place it just before `-generate-master-key`, so that if someone passes both, the read-only check wins over the one switch that overwrites `MasterKey` unconditionally. It does not build a host, touch the database or write an audit row. That is deliberate: it reveals only whether decryption works, and it has to keep working when the database is the thing that is broken.

For reading the file I follow the pattern the other switches use. The path comes from `Path.Combine(AppContext.BaseDirectory, "appsettings.json")`. A missing file exits 4 with the same "appsettings.json not found at" message. `JsonNode.Parse` runs with `JsonCommentHandling.Skip`, and a read or parse failure also exits 4, with the same "Failed to read appsettings.json" text that `-get-master-key` uses. I declare the parsed root as `JsonNode?` because the parse can return null for a literal `null` document, and the helpers tolerate that through null-conditional indexing.

The master-key check goes into its own private static helper that returns a bool and an `out` status string. It reads `MasterKey` with `GetValue<string>()` inside a try, because a number or object there throws, just as the export switch's comment describes. Indexing a root that is an array also throws and is caught the same way. A blank or missing value reports "not configured". The value is then passed to `DataProtectionUtility.DecryptMasterKeyViaDPAPI`, the same call the export switch makes. Any exception becomes a failure that carries the exception message and the same hint about a different machine.

Decryption alone is not enough. `-set-master-key` insists that the key decode from base64 to exactly 32 bytes, and its comment says a non-base64 key would still encrypt fine but fail at startup. So the helper also runs `Convert.FromBase64String` on the decrypted text and checks for 32 bytes. That way a key saved by some other route, or edited by hand, is caught here rather than at startup. The decrypted bytes stay in the helper, and only a description such as "decodes to 16 bytes instead of 32" leaves it.

The connection-string helper reads `ConnectionStrings:pelvaRia` in the same guarded way. A missing value is a failure, because the host cannot configure `AddDbContext` without it. A value that `ConnectionStringProtection.IsProtected` reports as unprotected counts as usable, since normal startup encrypts such a value in place on its next run; the status line says so. A protected value is passed to `ConnectionStringProtection.Decrypt`. It probably throws when DPAPI cannot unprotect it, but I also treat a blank result as a failure, so the check holds whichever way that method signals trouble. The decrypted string is discarded immediately.

An alternative is to run both checks automatically at normal startup and refuse to start on failure. That would change startup behaviour, and the connection-string block there deliberately swallows errors and continues. A separate switch leaves normal startup exactly as it is and adds nothing to the paths existing scripts use.

I also considered reusing the exit codes of `-get-master-key` and `-set-master-key` per cause: 6 for a missing key, 7 for a decryption failure, 3 for a bad format. With two values checked together, a per-cause code would hide the second result. So the switch prints both lines and then exits 0 if both pass or 7 if either fails; 7 already means "decryption failed" in this file. File problems keep exit 4, as everywhere else.

Here are two examples. Say appsettings.json holds a `MasterKey` produced by `-generate-master-key` on another server and an encrypted connection string from the same server. Today, running with `-verify-secrets` matches no switch and the server starts normally, which defeats the purpose. With the new switch, stderr shows "FAIL: MasterKey - DPAPI decryption failed (...)" and a matching FAIL line for the connection string, and the process exits 7 without touching the file. Second, on a healthy install with a plaintext connection string, the output is "OK:   MasterKey - decrypts on this machine to a 32-byte key" followed by an OK line saying the connection string is stored as plaintext and will be encrypted on the next normal start. The exit code is 0.

The two set switches are the natural moment to run the check, so after their existing success messages I add one more stderr line that suggests running `-verify-secrets`. Both messages already go to stderr, so stdout stays empty for anyone capturing it, and the exit codes are unchanged. The header comment listing the maintenance switches currently names only replace, export, set and store, so I extend that sentence to include the read-only check.

Edge cases. A `MasterKey` whose value is `""` reports "not configured". A connection string that is whitespace counts as missing. A root that is an array fails both checks via the caught indexer exception instead of crashing. `-verify-secrets` with `-Verify-Secrets` casing matches nothing, as the existing comment on case-sensitive matching already warns.

A test should pin down several things. A fresh key from `-generate-master-key` verifies with exit 0. A 16-byte base64 key protected with `ProtectedData` fails with the length message. A missing `MasterKey` gives "not configured" and exit 7. A plaintext connection string passes. The file's bytes are identical before and after the run. Nothing is written to stdout in any case.

@@ -1,7 +1,9 @@
 /*
  * Starts the server process. It first handles one-shot maintenance switches that replace the
- * signing certificate, export or set the DPAPI-protected master key, or store an encrypted
- * database connection string in appsettings.json, and each of these switches exits the process.
+ * signing certificate, export or set the DPAPI-protected master key, store an encrypted
+ * database connection string in appsettings.json, or check without writing anything that the
+ * protected values there still decrypt on this machine, and each of these switches exits the
+ * process.
  * Otherwise it makes sure a certificate and a master key exist, encrypts a plaintext connection
  * string in place, builds the host, initializes the database and runs. CreateHostBuilder serves
  * both the normal start and the master-key export, which builds the host only to resolve identity,
@@ -359,6 +361,7 @@
                     }
 
                     Console.Error.WriteLine("Master key encrypted and saved to appsettings.json.");
+                    Console.Error.WriteLine("Run with -verify-secrets to confirm it decrypts on this machine.");
                     Environment.Exit(0);
                 }
 
@@ -441,7 +444,46 @@
                     }
 
                     Console.Error.WriteLine("Connection string encrypted and saved to appsettings.json.");
+                    Console.Error.WriteLine("Run with -verify-secrets to confirm it decrypts on this machine.");
                     Environment.Exit(0);
+                }
+
+                // Read-only check of the DPAPI-protected values in appsettings.json. Nothing is
+                // written, no host or database is needed, and no secret is printed: one status line
+                // per value goes to stderr. Exits 0 when both are usable, 7 when either is not, and
+                // 4 when the file is missing or unreadable. Placed before -generate-master-key so
+                // that the read-only check wins if both are passed.
+                if (args.Contains("-verify-secrets"))
+                {
+                    var appSettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+                    if (!File.Exists(appSettingsPath))
+                    {
+                        Console.Error.WriteLine("ERROR: appsettings.json not found at " + appSettingsPath);
+                        Environment.Exit(4);
+                    }
+
+                    JsonNode? settingsObj;
+                    try
+                    {
+                        settingsObj = JsonNode.Parse(File.ReadAllText(appSettingsPath), documentOptions: new System.Text.Json.JsonDocumentOptions
+                        {
+                            CommentHandling = System.Text.Json.JsonCommentHandling.Skip
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("ERROR: Failed to read appsettings.json: " + ex.Message);
+                        Environment.Exit(4);
+                        return;
+                    }
+
+                    var masterKeyOk = VerifyMasterKeyEntry(settingsObj, out var masterKeyStatus);
+                    Console.Error.WriteLine((masterKeyOk ? "OK:   " : "FAIL: ") + "MasterKey - " + masterKeyStatus);
+
+                    var connectionStringOk = VerifyConnectionStringEntry(settingsObj, out var connectionStringStatus);
+                    Console.Error.WriteLine((connectionStringOk ? "OK:   " : "FAIL: ") + "ConnectionStrings:pelvaRia - " + connectionStringStatus);
+
+                    Environment.Exit(masterKeyOk && connectionStringOk ? 0 : 7);
                 }
 
                 // Unlike -set-master-key, this switch does not look at any existing value and
@@ -681,6 +723,109 @@
                 sb.Append(key.KeyChar);
                 Console.Error.Write('*');
             }
+        }
+
+        /// <summary>
+        /// Checks that MasterKey decrypts via DPAPI on this machine and decodes to the 32 bytes that
+        /// -set-master-key requires. The decrypted key never leaves this method; only a description
+        /// is returned through <paramref name="status"/>.
+        /// </summary>
+        private static bool VerifyMasterKeyEntry(JsonNode? settings, out string status)
+        {
+            string? encryptedKey;
+            try
+            {
+                // A number or object value, or a root that is not an object, throws here.
+                encryptedKey = settings?["MasterKey"]?.GetValue<string>();
+            }
+            catch (Exception)
+            {
+                status = "value is not a string";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(encryptedKey))
+            {
+                status = "not configured";
+                return false;
+            }
+
+            string plaintextKey;
+            try
+            {
+                plaintextKey = DataProtectionUtility.DecryptMasterKeyViaDPAPI(encryptedKey);
+            }
+            catch (Exception ex)
+            {
+                status = "DPAPI decryption failed (" + ex.Message + "); the ciphertext may have been encrypted on a different machine";
+                return false;
+            }
+
+            try
+            {
+                var keyBytes = Convert.FromBase64String(plaintextKey);
+                if (keyBytes.Length != 32)
+                {
+                    status = $"decrypts but decodes to {keyBytes.Length} bytes instead of 32";
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                status = "decrypts but is not base64-encoded";
+                return false;
+            }
+
+            status = "decrypts on this machine to a 32-byte key";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that ConnectionStrings:pelvaRia is present and, when protected, decrypts on this
+        /// machine. A plaintext value counts as usable because normal startup encrypts it in place.
+        /// The decrypted value is discarded.
+        /// </summary>
+        private static bool VerifyConnectionStringEntry(JsonNode? settings, out string status)
+        {
+            string? connectionString;
+            try
+            {
+                connectionString = settings?["ConnectionStrings"]?["pelvaRia"]?.GetValue<string>();
+            }
+            catch (Exception)
+            {
+                status = "value is not a string";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                status = "not configured";
+                return false;
+            }
+
+            if (!ConnectionStringProtection.IsProtected(connectionString))
+            {
+                status = "stored as plaintext; it will be encrypted on the next normal start";
+                return true;
+            }
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ConnectionStringProtection.Decrypt(connectionString)))
+                {
+                    status = "decrypts to an empty value";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                status = "decryption failed (" + ex.Message + "); the ciphertext may have been encrypted on a different machine";
+                return false;
+            }
+
+            status = "decrypts on this machine";
+            return true;
         }
 
         /// <summary>
